Once the per-shot movement resource runs out while aiming, the sling can start turning the wrong way. Rounding can leave the remaining resource a hair below zero. The next turn is then asked for a negative amount, so the sling turns backwards, and the deficit doubles with every further turn during the same drag. The reported resource amount also goes negative.

Turning should never run against the drag. The resource should stop exactly at zero and never go below it. When a drag's turn is used up or can no longer be paid for, nothing should be left over to keep turning.

Turning happens in one place, `Turn`. Today it works out a step as the normalized pending turn times the smallest of `maxDegrees`, the pending magnitude and `m_MovementResources`. It hands that step to the sling, takes `step.magnitude` off the resources, and keeps `m_PendingTurn - step` while resources stay above zero, or clears the pending turn otherwise. `Update` calls it each frame there is a pending turn, with `TURN_SPEED * Time.deltaTime`, and `TouchEnd` calls it once with the whole pending magnitude before shooting.

The weak spot is that the amount chosen and the amount charged are two different numbers. The amount is clamped to the resources, but the charge is `step.magnitude`, the length of a normalized vector times that amount. For a diagonal drag the normalized vector can come out a few ulps longer than one. So when the resources are what limits the step, resources minus the charge can land just below zero instead of on it. The pending turn is cleared because resources are no longer above zero, but the negative remainder stays.

From then on it gets worse. During the rest of the drag, `TouchMove` keeps adding to `m_PendingTurn`, and the next `Turn` takes the minimum with a negative `m_MovementResources`. That minimum is the negative value, so the step points against the pending turn and the sling turns backwards. Its magnitude is then subtracted again. Starting from a deficit of some tiny ε, the calls leave −2ε, −4ε, −8ε and so on. The backward jump doubles each frame the finger moves, and after a couple of dozen such frames it is whole degrees and then large jerks. `GetIngameMovementResourcesAmount` reports these negative values to whatever draws the resource.

There is a smaller cousin of the same issue at the other end. When the pending magnitude is what limits the step, `m_PendingTurn - step` may not be exactly zero. It can even be a sliver pointing back the other way, which the next frame then dutifully turns.

I fix both by making `Turn` charge exactly the amount it chose and by deciding completion from that amount, not from vector arithmetic. First, if the resources are already spent, the pending turn is dropped and nothing is sent to the sling. Then the amount is computed as today. If the amount is not positive, which happens when the frame's `maxDegrees` is zero, for instance with a zero delta time, nothing happens and the pending turn is kept. That matches what the old code effectively did there. Otherwise the step goes to the sling and the resources become `Mathf.Max(0f, m_MovementResources - amount)`. When resources were the limit, that subtraction is exactly zero. The clamp only guards the arithmetic. The pending turn is cleared when resources reach zero or when the amount covered the whole pending magnitude, and otherwise reduced by the step.

I considered just clamping the charge at zero and leaving the rest alone. That stops the negative reading but keeps the mismatch between amount and charge, and it still lets a negative value reach the `Mathf.Min` if anything else ever sets one. Checking for spent resources first and charging the scalar amount removes the cause. I also keep the clamp of the amount to the resources, so the sling never turns further than what is left.

Take resources at 90 and a diagonal pending turn of about 127 degrees, as from a drag of 90 on each axis, in `TouchEnd`. Today the amount is 90 and the charge is the step's length, which may be a shade above 90, leaving a small negative figure that the next drag then turns backwards with. With the new lines the charge is exactly 90, resources read 0, and the pending turn is cleared. A later drag in the same shot finds resources at zero, is dropped, and the sling stays still.

The other example is resources at 50 and a pending turn of 10 in `Update` with a 30-degree frame budget. The amount is 10, the resources drop to 40, and since the amount covered the pending magnitude the pending turn becomes exactly zero, with no residue for the next frame. The only change a caller can notice besides the fix is that a turn with spent resources or a zero amount no longer sends a zero step to the sling. A test should pin down that resources never go below zero, that a drag after exhaustion never moves the sling, and that a zero `maxDegrees` keeps the pending turn intact.

@@ -58,10 +58,27 @@
 
     void Turn(float maxDegrees)
     {
-        Vector2 step = m_PendingTurn.normalized * Mathf.Min(Mathf.Min(maxDegrees, m_PendingTurn.magnitude), m_MovementResources);
+        if (m_MovementResources <= 0f)
+        {
+            // Nothing left to turn with this shot: drop what the drag still asks for.
+            m_PendingTurn = Vector2.zero;
+            return;
+        }
+        float amount = Mathf.Min(Mathf.Min(maxDegrees, m_PendingTurn.magnitude), m_MovementResources);
+        if (amount <= 0f) return;
+        Vector2 step = m_PendingTurn.normalized * amount;
         SlingManager.GetInstance().Turn(step);
-        m_MovementResources -= step.magnitude;
-        m_PendingTurn = m_MovementResources > 0f ? m_PendingTurn - step : Vector2.zero;
+        // Charge the amount chosen, not step.magnitude: a normalized vector may be a hair longer
+        // than one, which would leave the resource just below zero and turn the sling backwards.
+        m_MovementResources = Mathf.Max(0f, m_MovementResources - amount);
+        if (m_MovementResources <= 0f || amount >= m_PendingTurn.magnitude)
+        {
+            m_PendingTurn = Vector2.zero;
+        }
+        else
+        {
+            m_PendingTurn -= step;
+        }
     }
 
     public bool CancelBuzzBall()
